The children list of an action only keeps the tree consistent for adding, inserting and removing one child. Clearing the children, or putting a node in place of a child with the indexer, leaves stale Parent links: the old children still think they belong to the tree, and no update reaches the model. Nothing stops a node from being put below itself or one of its descendants, which makes a loop in the tree. Reordering a child within the same parent also reports two structure changes where one would do. Every way of changing the children should keep the tree consistent.

The node keeps its children in a private NodeCollection derived from Collection<Node>. Only two of its hooks are overridden. InsertItem takes the incoming node out of its old parent's list, puts it in place, sets its _parent to the owner and tells the model about a structure change. RemoveItem clears the child's _parent and tells the model. Collection<T> also routes Clear through ClearItems and the indexer setter through SetItem, and neither is overridden. Both therefore fall straight through to the plain list and skip everything that makes the tree hang together.

Take a root R with children A, B and C, and call R.Nodes.Clear(). Today the list empties, but A, B and C still have R as their _parent and the model hears nothing. Afterwards A.Parent still returns R while A.Index gives -1. Setting A.Parent = R returns at once because value == _parent, so A cannot be put back that way. Setting A.Parent = null calls R.Nodes.Remove(A), which finds nothing, so A stays half attached. Worse, FindModel walks up the stale _parent links. A change to A.Text then still reaches the model through NotifyChanged, and that change is for a node that is no longer in the tree.

The indexer has the same hole. With A, B and C under R, R.Nodes[1] = D replaces B in the list, but B keeps R as its parent, D's _parent is not set to R, D may still sit in its old parent's list as well, and no notification goes out. The fix has to do for a replacement what InsertItem and RemoveItem already do. It detaches the replaced child, takes the new one from its old parent, sets its parent and tells the model once.

The third gap is cycles. InsertItem accepts any node. If X is a child of the root R and someone calls X.Nodes.Add(R), then R._parent becomes X while X._parent is already R. The next NotifyStructureChanged calls FindModel, and its loop climbs _parent links forever. The tree code has what it needs to prevent this: Contains already answers whether one node lies below another, and the drag and drop code in the form probably checks it before it moves nodes. But nothing in the collection itself enforces the rule. I want the collection to refuse such a node with an ArgumentException before anything has been changed. The message should say what is wrong, and the tree should stay exactly as it was. The check is item == _owner || item.Contains(_owner): the first half covers a node added to its own children, and the second covers a node added below one of its descendants.

The Parent setter has to change together with this. It now first calls _parent.Nodes.Remove(this) and then value.Nodes.Add(this). Once Add can throw, that order would leave the node detached after a refused move, and that is worse than refusing it cleanly. The first step is not needed anyway: InsertItem already takes a node from its old parent. So the setter removes the node only when value is null, which is safe because value differs from _parent and _parent is therefore set. Otherwise it only adds the node to value's children. A move between two different parents still reports twice, once from the old parent's RemoveItem and once from the new parent, just as today. A refused move leaves the node under its old parent.

Moving a child within its own parent is clumsy today. InsertItem calls item._parent._nodes.RemoveAt(oldIndex) on its own list. That goes through the overridden RemoveItem, which sets _parent to null and tells the model about a tree in which the child has vanished. Then the insert tells the model again. For R with A, B, C, the call R.Nodes.Add(A) now produces two notifications, the first one for the transient state B, C. Within the same list I call base.RemoveItem directly, which only touches the underlying list. The child never loses its parent, and only the final insert tells the model. The result stays B, C, A, because the index correction is kept: when the old position lies before the target, the target moves down by one. Add passes Count as the index, so 3 becomes 2, and after the removal 2 is a valid place to insert.

Insert and replace need the same logic: check for a cycle, take the node from the same list without notification or from another parent through that parent's normal Remove, and correct the index. I put that logic in one private helper of NodeCollection that returns the corrected index. I considered handling the replacement inside SetItem as a removal followed by an insertion through the public paths. That would fire several notifications and pass through an intermediate tree, which is the same problem I am removing from the move case. The helper runs the cycle check first, so the exception comes before any state has changed.

SetItem first checks whether the new node is already the one at that index. Assigning a child to its own slot must stay a no-op, because otherwise the helper would remove it and the index correction would point at the wrong slot. When the incoming node sits earlier in the same list, its removal moves the replaced child down by one, and the corrected index follows it. For A, B, C under R, R.Nodes[2] = A removes A, corrects index 2 to 1, and replaces C there. The list becomes B, A, C's parent is cleared, and the model hears once. If the node comes from later in the list, the index stays as it is.

ClearItems clears the _parent of every child before it empties the list and then notifies once. The notification is the point, because a tree that just lost all its children has changed shape. When the list is already empty I return without telling the model, since nothing has happened. Before this change Clear never notified at all, so notifying only when the list actually changed is the least surprising behaviour.

RemoveItem stays exactly as it is. Its behaviour is already right, and the new code leans on it: when a node comes from another parent, the helper calls that parent's Remove, which ends in that RemoveItem, clears the parent and tells the model about the old parent.

Null items behave as before when added or inserted. Today InsertItem dereferences item._parent and throws a NullReferenceException. The new check dereferences item in Contains first and throws the same exception. I am not adding a new null rule here, because that is a separate question from tree consistency.

The comments have to follow the code. The summary of NodeCollection only speaks of adding and inserting, so it should also cover replacing, clearing, the cycle rule and the single notification. The Parent setter's summary should say that a node cannot be set below itself and that a refused move leaves it in place. The Nodes property deserves a short summary as well, because it is where callers meet these rules. The class summary already promises that changing the children tells the model, and it should also say that the children always agree with their Parent.

Callers keep working as before. Adding a new action, reading Index and NextNode, and the drag and drop moves that already avoid dropping a node on itself or its descendants go through Add, Insert, Remove and the Parent setter exactly as before, with at most fewer notifications for a same-parent reorder.

Tests should pin down each route. After Clear, every former child has a null Parent and can be added again. After an indexer replacement, the replaced child is detached and the new child reports the owner as its Parent and has left its old parent. For a same-list replacement, R.Nodes[2] = A on A, B, C gives B, A. Adding a node to its own children, or to a descendant's children, throws ArgumentException with the tree unchanged. Setting Parent to a descendant throws and leaves the node under its old parent. A same-parent Add still yields B, C, A.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One action of the tree model. Changing its children or a shown value tells the model at
-    /// once, while the node hangs below the model's root.
+    /// once, while the node hangs below the model's root. The children always agree with their
+    /// Parent, whichever way the children are changed.
     /// </summary>
     public class Node
     {
@@ -128,6 +129,8 @@
 
         /// <summary>
         /// Setting it moves the node: null detaches it, another node appends it to its children.
+        /// Setting the node itself or a node below it throws ArgumentException and leaves the
+        /// node where it is.
         /// </summary>
         public Node Parent
         {
@@ -136,13 +139,18 @@
             {
                 if (value == _parent)
                     return;
-                if (_parent != null)
+                if (value == null)
                     _parent.Nodes.Remove(this);
-                if (value != null)
+                else
                     value.Nodes.Add(this);
             }
         }
 
+        /// <summary>
+        /// The children in order. Adding, inserting or setting a node here takes it from its old
+        /// parent; removing, replacing or clearing detaches the children concerned. Each change
+        /// tells the model once, and a node can not go below itself.
+        /// </summary>
         public Collection<Node> Nodes
         {
             get { return _nodes; }
@@ -216,8 +224,10 @@
         #endregion
 
         /// <summary>
-        /// The children of a node: adding or inserting a node takes it from its old parent and
-        /// sets its Parent.
+        /// The children of a node: adding, inserting or setting a node takes it from its old
+        /// parent and sets its Parent; removing, replacing or clearing children detaches them.
+        /// A node can not become a child of itself or of a node below it. Each change tells the
+        /// model once.
         /// </summary>
         private class NodeCollection : Collection<Node>
         {
@@ -230,13 +240,7 @@
 
             protected override void InsertItem(Int32 index, Node item)
             {
-                if (item._parent != null)
-                {
-                    Int32 oldIndex = item._parent._nodes.IndexOf(item);
-                    if (item._parent == _owner && oldIndex < index)
-                        index--;
-                    item._parent._nodes.RemoveAt(oldIndex);
-                }
+                index = TakeFromParent(item, index);
                 base.InsertItem(index, item);
                 item._parent = _owner;
                 _owner.NotifyStructureChanged();
@@ -248,6 +252,55 @@
                 base.RemoveItem(index);
                 _owner.NotifyStructureChanged();
             }
+
+            /// <summary>
+            /// Puts item in place of the child at index; the replaced child is detached.
+            /// </summary>
+            protected override void SetItem(Int32 index, Node item)
+            {
+                Node replaced = this[index];
+                if (replaced == item)
+                    return;
+                index = TakeFromParent(item, index);
+                replaced._parent = null;
+                base.SetItem(index, item);
+                item._parent = _owner;
+                _owner.NotifyStructureChanged();
+            }
+
+            /// <summary>
+            /// Detaches all children and tells the model once.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                if (Count == 0)
+                    return;
+                foreach (Node child in this)
+                    child._parent = null;
+                base.ClearItems();
+                _owner.NotifyStructureChanged();
+            }
+
+            /// <summary>
+            /// Takes item from its old parent and returns index corrected for a move within this
+            /// collection. A move within this collection tells the model nothing; the caller does
+            /// that once. Throws before anything changes when item is the owner or lies above it.
+            /// </summary>
+            private Int32 TakeFromParent(Node item, Int32 index)
+            {
+                if (item == _owner || item.Contains(_owner))
+                    throw new ArgumentException("A node can not become a child of itself or of a node below it.", "item");
+                if (item._parent == _owner)
+                {
+                    Int32 oldIndex = IndexOf(item);
+                    base.RemoveItem(oldIndex);
+                    if (oldIndex < index)
+                        index--;
+                }
+                else if (item._parent != null)
+                    item._parent._nodes.Remove(item);
+                return index;
+            }
         }
     }
 }
